A rule set can be asked whether it holds points or lines, visible or not, but there is no such question for warnings. The counts behind those answers narrow only by kind and group, so nothing can tell whether one particular warning, such as a station distance, is present or visible. Callers would have to walk the items themselves and repeat the visibility test. It should be possible to ask, for warnings in general and for a single properties ID, whether any exist and whether any are visible. Existing counts and answers must stay as they are.

The static side of PointObject answers questions about a RuleSet. CountVisible and CountAll walk the items, keep those that are PointObject instances, and filter by kind and group. CountVisible also requires ComparePrimaryMagnitude to hold. The small Has helpers turn a count into yes or no by comparing it with zero, and they do so for lines and points.

Warnings are missing from that set of helpers. The validation code builds PointObject entities with DimensionKind.Warning and a specific ItemId such as StationDistance, LargestResidual or PointPairDistance, so warnings are an ordinary kind of entity here. A caller can already reach them by passing DimensionKind.Warning to a count, but there is no named question for them as there is for lines.

The larger gap is the properties ID. For a warning, the ID is what says which warning it is, while kind only says that it is one. The filters in both counts look at kind and group and never at the ID. A count of visible warnings that comes back as 1 therefore cannot say whether the station distance or the largest residual is the one that shows.

Take a rule set with three PointObject items: a warning with ItemId.StationDistance whose ComparePrimaryMagnitude holds, a warning with ItemId.LargestResidual whose ComparePrimaryMagnitude does not hold, and an entity of kind Point. Today CountAll with DimensionKind.Warning and PointGroup.Any gives 2, and CountVisible with the same arguments gives 1. No argument lets me ask about LargestResidual alone, so the fact that it is present but not visible stays hidden unless the caller writes its own loop.

With the new filter, CountAll for warnings with ItemId.LargestResidual gives 1 and CountVisible for the same arguments gives 0. HasWarnings with that ID is then true and HasVisibleWarnings with it is false. For ItemId.StationDistance both are true. For ItemId.PointPairDistance, which the set does not contain, both are false. The calls without an ID still see every warning, so HasWarnings and HasVisibleWarnings on the whole set are true.

The ID has to be optional at the level of the counts. Kind and group each have an Any member that matches everything, but I know of no such member on ItemId, and inventing a meaning for one of its numeric values would be risky, since any value might be a real ID. A nullable ItemId says the same thing without claiming a value: null matches every ID and anything else must be equal. ItemId is cast from an integer elsewhere in the program, so it is almost certainly an enum and the nullable form suits it.

I keep the three-argument forms of CountVisible and CountAll and let them pass null to the new four-argument forms. Code that calls them with a rule set, a kind and a group compiles as before and gets the same number, because a null ID rejects nothing. An optional parameter on the existing methods would be a little shorter, but it would alter their signatures, and a separate form gives the meaning of null a natural place to be documented.

Both loops carry the same nested tests for kind and group. Adding the ID test to each would put a third condition in two places and push the nesting one level deeper, and the two counts are only comparable as long as their filters agree. I would rather have one private method on the entity, MatchesFilter, that decides all three questions, and leave each loop with the null check from the cast and one call.

Turning the nested conditions into early returns needs care with the negation. The present test accepts when kind is DimensionKind.Any or equal to the entity's kind; the rejecting form is that kind is not Any and the entity's kind differs. The group test turns round in the same way. For the example set, CountAll with DimensionKind.Any and PointGroup.Any gives 3 before and after, and with DimensionKind.Point it gives 1 before and after.

ComparePrimaryMagnitude stays outside the shared filter. It is the single difference between the two counts, and the comment beside it explains why CountAll is never less than CountVisible for the same arguments. That remains true once the ID is one of those arguments, since both sides apply it identically. It also stays the last test, so it runs only for entities that have passed the other filters, just as now.

Another route would be to walk the set separately inside the warning helpers and stop at the first match. That would save some work on a long set, but it would repeat the cast and the filters a third time and the visibility test a second time, and the new helpers would behave unlike their neighbours for lines. Going through the counts keeps all the answers built on one rule, and probably these sets are small enough for a full walk not to matter.

For the helpers I add HasVisibleWarnings and HasWarnings, each in a form for any warning and a form for one properties ID. The ID forms take a plain ItemId, because a caller asking about one specific warning should have to name it. They fix the kind to Warning, so a point or line that happens to carry the same ID does not count. Group stays at PointGroup.Any, matching the helpers for lines. Someone who needs the ID together with another kind or group can use the four-argument counts.

The description at the top says that the counts filter by type, kind and group, which is no longer the whole story once an ID can take part. It needs to mention the ID and the meaning of null, and to say that the warning questions can be asked per ID. Nothing in the drawing code or the validation code has to move: the questions they ask about points and lines keep their names, arguments and results.

Tests should pin the example set above, covering both count forms and both warning helpers with and without an ID. One case should put a point with ItemId.StationDistance in a set without warnings and expect false from the warning helpers for that ID. Another should hold two visible warnings with the same ID and expect a count of 2, and an empty set should give 0 and false throughout. Finally, a null ID should be compared with the three-argument call for several kinds and groups, because that equality is what protects existing callers.

@@ -1,9 +1,10 @@
 /*
  * Represents a dimension entity of point or line kind that carries a properties ID, a group and a
  * style rule. It also provides static counts over the entities of a RuleSet. CountVisible and
- * CountAll filter the set's items by type, kind and group, with DimensionKind.Any and
- * PointGroup.Any matching everything; only CountVisible also requires ComparePrimaryMagnitude to
- * hold. The Has helpers reduce these counts to yes-or-no answers.
+ * CountAll filter the set's items by type, kind and group, and on request by properties ID, with
+ * DimensionKind.Any, PointGroup.Any and a null ID matching everything; only CountVisible also
+ * requires ComparePrimaryMagnitude to hold. The Has helpers reduce these counts to yes-or-no
+ * answers, for warnings also per properties ID.
  */
 using Zalsatra.Core.BaseTypes;
 
@@ -73,7 +74,32 @@
         return FormatName(GetText(), GetPrimaryText(), GetSecondaryText());
     }
 
+    /// <summary>
+    /// Tells whether this entity passes the filters shared by CountVisible and CountAll.
+    /// DimensionKind.Any, PointGroup.Any and a null properties ID each match everything.
+    /// </summary>
+    private bool MatchesFilter(DimensionKind kind, PointGroup group, ItemId? properties)
+    {
+        if (kind != DimensionKind.Any && GetKind() != kind)
+        {
+            return false;
+        }
+        if (group != PointGroup.Any && GetGroup() != group)
+        {
+            return false;
+        }
+        return properties == null || GetProperties() == properties;
+    }
+
     internal static int CountVisible(RuleSet ruleSet, DimensionKind kind, PointGroup group)
+    {
+        return CountVisible(ruleSet, kind, group, null);
+    }
+
+    /// <summary>
+    /// Counts only the visible entities that carry the given properties ID; null matches every ID.
+    /// </summary>
+    internal static int CountVisible(RuleSet ruleSet, DimensionKind kind, PointGroup group, ItemId? properties)
     {
         int count = 0;
         // Items that are not PointObject instances are skipped, and every item is visited even
@@ -81,19 +107,13 @@
         foreach (DimensionEntity entity in ruleSet.GetItems())
         {
             PointObject point = entity as PointObject;
-            if (point != null)
+            if (point != null && point.MatchesFilter(kind, group, properties))
             {
-                if (kind == DimensionKind.Any || point.GetKind() == kind)
+                // Only CountVisible applies this test, so for the same arguments CountAll
+                // is never less than CountVisible.
+                if (point.ComparePrimaryMagnitude())
                 {
-                    if (group == PointGroup.Any || point.GetGroup() == group)
-                    {
-                        // Only CountVisible applies this test, so for the same arguments CountAll
-                        // is never less than CountVisible.
-                        if (point.ComparePrimaryMagnitude())
-                        {
-                            count++;
-                        }
-                    }
+                    count++;
                 }
             }
         }
@@ -102,19 +122,21 @@
 
     internal static int CountAll(RuleSet ruleSet, DimensionKind kind, PointGroup group)
     {
+        return CountAll(ruleSet, kind, group, null);
+    }
+
+    /// <summary>
+    /// Counts only the entities that carry the given properties ID; null matches every ID.
+    /// </summary>
+    internal static int CountAll(RuleSet ruleSet, DimensionKind kind, PointGroup group, ItemId? properties)
+    {
         int count = 0;
         foreach (DimensionEntity entity in ruleSet.GetItems())
         {
             PointObject point = entity as PointObject;
-            if (point != null)
+            if (point != null && point.MatchesFilter(kind, group, properties))
             {
-                if (kind == DimensionKind.Any || point.GetKind() == kind)
-                {
-                    if (group == PointGroup.Any || point.GetGroup() == group)
-                    {
-                        count++;
-                    }
-                }
+                count++;
             }
         }
         return count;
@@ -138,6 +160,19 @@
         return CountVisible(ruleSet, DimensionKind.Line, PointGroup.Any) > 0;
     }
 
+    internal static bool HasVisibleWarnings(RuleSet ruleSet)
+    {
+        return CountVisible(ruleSet, DimensionKind.Warning, PointGroup.Any) > 0;
+    }
+
+    /// <summary>
+    /// Only warnings are considered; a point or line with the same properties ID does not count.
+    /// </summary>
+    internal static bool HasVisibleWarnings(RuleSet ruleSet, ItemId properties)
+    {
+        return CountVisible(ruleSet, DimensionKind.Warning, PointGroup.Any, properties) > 0;
+    }
+
     internal static bool HasPoints(RuleSet ruleSet)
     {
         return CountAll(ruleSet, DimensionKind.Point, PointGroup.Any) > 0;
@@ -146,6 +181,19 @@
     internal static bool HasLines(RuleSet ruleSet)
     {
         return CountAll(ruleSet, DimensionKind.Line, PointGroup.Any) > 0;
+    }
+
+    internal static bool HasWarnings(RuleSet ruleSet)
+    {
+        return CountAll(ruleSet, DimensionKind.Warning, PointGroup.Any) > 0;
+    }
+
+    /// <summary>
+    /// Like HasVisibleWarnings for one properties ID, but also true when the warning is not visible.
+    /// </summary>
+    internal static bool HasWarnings(RuleSet ruleSet, ItemId properties)
+    {
+        return CountAll(ruleSet, DimensionKind.Warning, PointGroup.Any, properties) > 0;
     }
 
     /// <summary>
